On the Flourish Ground the keyboard and gamepad can only close the screen. Comparing one flourish with the next means aiming at a small button every time. Let the up and down directions move through the families, left and right move through the sizes, both wrapping at the ends, and let accept play the trick again. Cancel must still leave as it does now.

The input handler on this screen knows one action. When ui_cancel is pressed it calls Leave, and every other event falls through with no effect. The family and size can therefore probably only be changed with the pointer once the screen is open. For a place meant for watching flourishes side by side that is awkward, because the eye has to leave the cards to find the next button. The need is for a few more actions in the same handler, not for a new control.

I use the engine's built-in ui_up, ui_down, ui_left, ui_right and ui_accept actions, in line with the ui_cancel check already there, so no input map has to change and a gamepad's direction buttons work as well. Each step goes through Choose, whose summary says it applies a setting, redraws the buttons so the highlight follows, and restarts the trick. Setting the index and calling Play directly would restart the trick but leave the old button highlighted. Accept changes no setting, so it calls Play alone.

The ends of the lists need care. Stepping up from family 0 gives -1, and a plain remainder in C# would keep that negative and break the lookup. Mathf.PosMod turns it into the last index, and stepping down from the last family returns to 0. With three sizes, right from index 2 gives 0 and left from index 0 gives 2. Today all of those presses leave the indices alone. Taking the lengths from Flourishes.Families and Sizes means a family added later is reached without touching this code.

Repeated events are the other risk, since every step restarts the trick. IsActionPressed ignores key echoes unless told otherwise, so holding down moves one family and stops. An analogue stick is different: one push can send several motion events that each count as pressed, which would skip over families. I ignore InputEventJoypadMotion for the new actions, but only after the cancel check, so whatever is bound to cancel keeps working. An event that was acted on is marked as handled, so that a parent or sibling does not also respond to it. Cancel returns before that point and is left exactly as it is, and an event matching none of the actions is passed on untouched.

The class is created elsewhere with a parameterless constructor, and nothing here affects that. A test should send a down press from family 0 and expect 1, an up press from 0 and expect the last index, and the same pair for the size. It should also check that an echoed key and a stick motion change nothing, that accept restarts the trick with both indices unchanged, and that cancel still calls Leave. It remains to be checked on a device that no button takes the focus and swallows accept before it reaches this handler.

@@ -136,10 +136,33 @@
         Flourishes.GrandTrial = _grandBefore;
     }
 
+    /// <summary>
+    /// Cancel leaves; up and down step the family, left and right the size, and accept plays the
+    /// trick again. A held key steps only once, since every step restarts the trick.
+    /// </summary>
     public override void _UnhandledInput(InputEvent @event)
     {
         if (@event.IsActionPressed("ui_cancel"))
+        {
             Leave();
+            return;
+        }
+        // One push of a stick can send many motions, so only keys and buttons step.
+        if (@event is InputEventJoypadMotion)
+            return;
+        if (@event.IsActionPressed("ui_down"))
+            StepFamily(1);
+        else if (@event.IsActionPressed("ui_up"))
+            StepFamily(-1);
+        else if (@event.IsActionPressed("ui_right"))
+            StepSize(1);
+        else if (@event.IsActionPressed("ui_left"))
+            StepSize(-1);
+        else if (@event.IsActionPressed("ui_accept"))
+            Play();
+        else
+            return;
+        GetViewport().SetInputAsHandled();
     }
 
     public override void _Notification(int what)
@@ -259,6 +282,13 @@
         Godot.Button again = Choice("دوباره", new Vector2((w - plaque.X) / 2, h - plaque.Y - h * 0.03f), false, Play);
         again.Size = plaque;
     }
+
+    // PosMod wraps both ways, so a step back from index 0 lands on the last one.
+    void StepFamily(int by) =>
+        Choose(() => _family = Godot.Mathf.PosMod(_family + by, Flourishes.Families.Count));
+
+    void StepSize(int by) =>
+        Choose(() => _grand = Godot.Mathf.PosMod(_grand + by, Sizes.Length));
 
     /// <summary>
     /// Applies a setting, redraws the buttons so the highlight follows, then restarts the trick.
